Cancelling a lesson again after its earlier cancellation was recycled has no supported route. The unique index allows one row per calendar, date, timeframe and group row, and a recycled row still counts, so a second row is rejected. The entity offers nothing but two loose nullable columns and says nothing about this.

Let the cancellation record itself support being recycled and later put back in force with a fresh reason, and let queries find the row that holds a given lesson, recycled or not. Existing columns, indexes and callers must keep working unchanged.

The class comment states the central rule: a calendar has at most one cancellation for a given date, timeframe and group row. The same class carries RecycledOn and RecycledBy, both nullable, so a cancellation can be set aside without its row being deleted. Nothing in the comment connects the two facts. The rule as written makes no exception for recycled rows, which means a cancellation that no longer applies still occupies its lesson's only place.

Take the comment's own example, calendar 3, timeframe 2 and group row "A", on 14 March 2024. Someone cancels the lesson and the row is later recycled, so RecycledOn has a value. If the lesson has to be cancelled again, a new row with the same four values collides with the recycled one and is rejected, just like any other second row. The only way forward is to bring the old row back, and today that means every piece of code has to know this and reset the right columns by hand.

One alternative is to narrow the unique index so that it ignores recycled rows. I am leaving that alone. It changes the database schema, needs a migration, and would let several rows exist for one lesson, which code elsewhere probably does not expect. Deleting the recycled row first is no better: the header says lesson digest overlay rows refer back to a cancellation through their CancellationID, so the row's identity matters. Reusing the row respects both the index and those references.

So I give the entity the two transitions it lacks. Recycle stamps RecycledOn and RecycledBy together. Reinstate clears both, takes the new reason, and records the user and time in EditedOn and EditedBy, because bringing a row back is a change to an existing record rather than a creation. The creation columns are left as they are. CalendarActivityTimeframeID is left as well; a caller that needs a different one can still set it. Both methods take the time as an argument, since the business code already has its own clock in DatesAndTimes.Now and the entity should not choose a second one.

Each transition also has to answer for being called in the wrong state. Recycling a row that is already recycled returns false and keeps the first stamp, so the record of who recycled it, and when, is not overwritten. Reinstating a row that is in force returns false and touches nothing, which tells the caller that the lesson is already cancelled, and the current reason is not silently replaced. I prefer a result to an exception here because two users acting on the same lesson is an ordinary event, not a programming fault.

Before a row can be reinstated it has to be found, and a search that skips recycled rows would miss exactly the one that matters. ForLesson therefore returns a predicate over the same four values as the index and deliberately does not look at RecycledOn. I make it an expression rather than a plain method so that it can go straight into a Where on the set and run in the database; that way group row ids are compared there, under the database's own rules. This is what brings in System.Linq.Expressions.

The date needs some care. LessonCancellation already stores Date.Date, so saved rows stand for whole days, but a caller may well hold a lesson's start time. ForLesson cuts the argument down to its day before building the expression. Asked for calendar 3, 14 March 2024 at 09:30, timeframe 2 and "A", it matches the row dated 14 March. Calling Reinstate with reason 5 and user 12 on that row then leaves RecycledOn and RecycledBy null, CancellationReasonID at 5 and EditedBy at 12, and the Id is the one it always had.

IsRecycled reads RecycledOn alone. It has no setter and I mark it NotMapped, so it adds no column and the model stays the same. The price is that it cannot be translated inside a database query, so its comment points people to RecycledOn for that. The setters on the existing columns stay public and untouched, so the mapping code in LessonCancellation that copies values in and out behaves as before. The header and class comments also need to mention recycled rows, since that is where a reader learns the uniqueness rule.

Tests should pin down that a recycled row is still matched by ForLesson, that a time of day in the argument makes no difference, and that changing any one of the four values stops the match. They should also cover both refusals, checking that a second Recycle keeps the first user and time and that Reinstate on a row in force leaves its reason alone. One test against a real database is worthwhile too: recycle, reinstate, save, and confirm that there is still a single row with the same Id.

@@ -1,20 +1,24 @@
 /*
  * Records the cancellation of a lesson on a calendar, identified by date, timeframe number and
  * group row id, together with its reason and audit columns. Lesson digest overlay rows refer back
- * to it through their CancellationID.
+ * to it through their CancellationID. A cancellation that no longer applies is recycled rather
+ * than deleted, and the same row is reinstated if the lesson is cancelled again.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace SelteRia.DBData.Primary.Model
 {
     /// <summary>
     /// The unique index on CalendarID, Date, TimeframeOrderNo and GroupRowID allows each calendar
     /// at most one cancellation for a given date, timeframe and group row. For example, a second
-    /// row for calendar 3, the same day, timeframe 2 and group row "A" is rejected.
+    /// row for calendar 3, the same day, timeframe 2 and group row "A" is rejected. A recycled row
+    /// still counts, so to cancel such a lesson again, find its row with ForLesson and call
+    /// Reinstate on it instead of adding a new one.
     /// </summary>
     [Index("CalendarID", Name = "IX_DO_LessonCancellations_CalendarID")]
     [Index("CalendarID", "Date", "TimeframeOrderNo", "GroupRowID", Name = "IX_DO_LessonCancellations_CalendarIDDateTimeframeOrderNoGroupRowID")]
@@ -59,6 +63,11 @@
         [Column(TypeName = "datetime")]
         public DateTime? RecycledOn { get; set; }
         public int? RecycledBy { get; set; }
+        /// <summary>
+        /// Follows RecycledOn alone. It is not a column, so database queries must test RecycledOn.
+        /// </summary>
+        [NotMapped]
+        public bool IsRecycled => RecycledOn.HasValue;
 
         [ForeignKey("CalendarID")]
         [InverseProperty("DO_LessonCancellations")]
@@ -80,5 +89,49 @@
         public virtual User RecycledByNavigation { get; set; }
         [InverseProperty("Cancellation")]
         public virtual ICollection<DO_LessonDigestOverlay> DO_LessonDigestOverlays { get; set; }
+
+        /// <summary>
+        /// Matches the row that holds a lesson's place in the unique index, recycled or not. The
+        /// time of day in date is ignored, because the Date column stores whole days.
+        /// </summary>
+        public static Expression<Func<DO_LessonCancellation, bool>> ForLesson(int calendarID, DateTime date, int timeframeOrderNo, string groupRowID)
+        {
+            DateTime day = date.Date;
+            return p => p.CalendarID == calendarID
+                && p.Date == day
+                && p.TimeframeOrderNo == timeframeOrderNo
+                && p.GroupRowID == groupRowID;
+        }
+
+        /// <summary>
+        /// Takes the cancellation out of force. A row that is already recycled keeps its first
+        /// stamp, and the result is false.
+        /// </summary>
+        public bool Recycle(int userID, DateTime recycledOn)
+        {
+            if (IsRecycled)
+                return false;
+
+            RecycledOn = recycledOn;
+            RecycledBy = userID;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a recycled cancellation back in force under a new reason and records that as an
+        /// edit. A row that is still in force is left as it is, and the result is false.
+        /// </summary>
+        public bool Reinstate(int cancellationReasonID, int userID, DateTime editedOn)
+        {
+            if (!IsRecycled)
+                return false;
+
+            CancellationReasonID = cancellationReasonID;
+            EditedOn = editedOn;
+            EditedBy = userID;
+            RecycledOn = null;
+            RecycledBy = null;
+            return true;
+        }
     }
 }
